When the version list in the selection dialog comes up empty, nothing records whether there were no packs at all or whether every pack was a hidden beta. Nothing records which version the user confirmed either. Write diagnostic trace output for both, so that a support case can be understood afterwards. What the dialog displays and returns must stay the same.

FillList clears LV_VersionList and walks Packs, adding an item only when showBeta is set or the pack is not a beta. A pack that fails that test is skipped silently. An empty list can therefore mean two different things: Packs yielded nothing, or it yielded only beta packs while showBeta was false. B_Ok_Click has a similar gap, because it sets DialogResult.OK and closes without recording what was accepted. The caller goes on to store the form's Version and checks whether the selected pack is a beta, so the accepted pack matters to what happens next.

I count inside the existing loop: one counter for listed packs and one for beta packs left out. Calling Count() on Packs with a filter would be shorter, but Packs is an IEnumerable and each extra call would enumerate it again. A lazy sequence could then do its work twice, or give numbers that disagree with the list just built. The counters describe exactly the pass that filled the control. For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. The messages reach whatever trace listeners the application has configured, provided it is compiled with the TRACE symbol, which is the usual default but still has to be checked for this project.

Take packs 2.0 and 2.1, where only 2.1 is a beta, and showBeta false. Today the list shows 2.0 and nothing is recorded. With the change the list is the same, and an information message reports 1 listed and 1 hidden beta pack. If 2.1 is the only pack, the list is empty today without any trace. It stays empty, but a warning now reports 1 hidden beta pack and that showBeta is False. An empty Packs gives the same warning with 0 hidden, so that number separates the two causes. With showBeta true the hidden count is always 0, because the else branch is never reached.

On confirmation I record the version and the beta flag of SelectedPack before DialogResult is set. Reading PackName from a null SelectedPack would make the diagnostic itself throw, so that case gets its own warning and the handler then continues to set OK and close as it does now. The button is probably disabled without a selection, but a trace message should not depend on that. The version is passed as a format argument, so braces in it cannot break the message.

A test can attach a TraceListener and construct the form with a mixed sequence, a beta-only sequence and an empty one, checking the severity and both numbers each time. It should also check that filling the list enumerates Packs once per call, and that confirming 2.0 records that version while the dialog result is still OK.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -83,6 +84,11 @@
 
         private void FillList(bool showBeta)
         {
+            // Counted in this loop because Packs may be a lazy sequence that should not be
+            // enumerated again only for diagnostics.
+            int listedCount = 0;
+            int hiddenBetaCount = 0;
+
             this.LV_VersionList.Clear();
             foreach (var item in this.Packs)
             {
@@ -91,8 +97,22 @@
                     // A beta pack with version 2.1 is listed as "2.1 [beta]"; the pack is kept in
                     // Tag so the selection handler can recover it without parsing the text.
                     this.LV_VersionList.Items.Add(new ListViewItem() { Text = item.PackName.Version + (item.PackName.IsBetaVersion ? " [beta]" : ""), Tag = item });
+                    listedCount++;
                 }
-
+                else
+                {
+                    hiddenBetaCount++;
+                }
+            }
+
+            // The hidden count tells an empty pack sequence from one that holds only beta packs.
+            if (listedCount == 0)
+            {
+                Trace.TraceWarning("Version list is empty: {0} beta pack(s) hidden, showBeta={1}.", hiddenBetaCount, showBeta);
+            }
+            else
+            {
+                Trace.TraceInformation("Version list filled: {0} pack(s) listed, {1} beta pack(s) hidden, showBeta={2}.", listedCount, hiddenBetaCount, showBeta);
             }
         }
 
@@ -113,6 +133,15 @@
         #endregion
         private void B_Ok_Click(object sender, EventArgs e)
         {
+            if (this.SelectedPack != null)
+            {
+                Trace.TraceInformation("Version selection confirmed: version={0}, beta={1}.", this.SelectedPack.PackName.Version, this.SelectedPack.PackName.IsBetaVersion);
+            }
+            else
+            {
+                Trace.TraceWarning("Version selection confirmed without a selected pack.");
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
